Code that holds a parsed TransactionControlIdentification has no direct way to read the transaction control number. It has to search the child elements and clean up the text itself. When the element holds more than one IdentificationID, they are all accepted silently, so taking the first can give the wrong number.

Let callers read the control number from the element itself, without surrounding whitespace. They should also get every number found, in document order, and be able to tell when the numbers disagree. A disagreement must not yield an arbitrary number. Child elements, value descriptions and serialized output stay as they are.

This class wraps one element whose purpose is to carry the transaction control number, yet it offers nothing that returns that number. Refine walks the direct children of RootNode and adds an IdentificationID object to Elements for each child with an accepted name. After that the text is only reachable through those child objects. Anyone who wants the number has to know which child type to look for, pull its text out and deal with whitespace, and each consumer would probably do that a little differently.

The second gap is repetition. Nothing in the branch that builds an IdentificationID asks whether one has been built already; it adds the object and continues. For a child list with two IdentificationID nodes, Elements gets two entries and the class says nothing about it. A control number identifies a transaction, so two different ones under the same element are a real ambiguity. A consumer that takes the first entry never learns there was a second.

I want the element to answer three questions: what the control number is, which numbers were found, and whether they conflict. ControlNumber returns a value only when all the non-blank texts agree, and null otherwise. ControlNumbers lists every non-blank text in document order, repeats included. HasConflictingControlNumbers separates the two reasons for a null, because no number at all and several different numbers call for different handling. Returning the first number on a conflict would be simpler, but it would hide exactly the case that matters.

I collect the texts in Refine, in the same branch that creates the IdentificationID. That keeps one decision about which child counts, so the list cannot drift from what Elements holds. The alternative is to search Elements on each read, but that relies on how IdentificationID exposes its text, which I would have to check first. The node is already in hand in the loop, and its Value is plain LINQ to XML. The existing remark there warns that another accepted name would also be built as an IdentificationID; the same would now hold for its text, so the remark has to say so.

Take a child IdentificationID whose text is a line break, some indentation, TCN0001 and another line break. Today that yields one object in Elements and no number on the wrapper. With the new members Elements gets the same object, ControlNumber is TCN0001, ControlNumbers has one entry and the conflict flag is false. With two children, TCN0001 and TCN0002, Elements still gets two objects, but now ControlNumber is null, ControlNumbers holds both in that order and the flag is true. Two children that both say TCN0001 give that number and no conflict, because they agree.

Blank text needs a decision. An IdentificationID that is empty or only whitespace still goes into Elements as it does now, but I do not record it, since an empty string is not a number and should not conflict with a real one. Comparison is the ordinary string equality that Distinct uses, so tcn0001 and TCN0001 count as different. I would rather report a difference in case than decide on the caller's behalf that it means nothing.

Refine is public, so it can be run again on the same object. The recorded numbers should describe the latest pass, so I clear them before the loop starts. I leave the way Elements is filled alone, since changing it is a separate question. The list is created with the field, so an object made through the parameterless constructor, which never calls Refine, has an empty list, a null number and no conflict instead of failing. The doc comment on ControlNumber should mention that case.

These objects are probably written out by XmlSerializer, and a public collection property can be picked up even without a setter. I mark all three members with XmlIgnore so that serialized documents keep their present shape. ControlNumbers hands out a read-only wrapper, so a caller cannot change the recorded values through it and put them out of step with the child objects.

Tests should pin down the single padded number, two different numbers, two equal numbers, a blank child next to a real one, and no IdentificationID at all. In each case Elements should hold the same entries in the same order as before. One more test should call Refine a second time and expect ControlNumbers not to have doubled, and another should serialize an instance and check that none of the new member names appears in the output.

@@ -2,7 +2,8 @@
  * Wraps the TransactionControlIdentification value element. Its ValueDescriptions come from the
  * 2011 TCN description class. Refine turns each direct child whose name is in ValidSubElements
  * into an IdentificationID. It skips comment nodes and keeps any other child as an
- * UndefinedElement.
+ * UndefinedElement. Refine also records the text of each IdentificationID, so that the control
+ * number, and any conflict between repeated ones, can be read from this element directly.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -29,6 +30,9 @@
         public static Xml_Information Info = new Xml_Information(
             "TransactionControlIdentification", Xml_Namespace.Biom);
 
+        // Trimmed, non-blank IdentificationID texts from the latest Refine, in document order.
+        private readonly List<string> _controlNumbers = new List<string>();
+
         public Type01_TransactionControlIdentification()
         {
         }
@@ -39,6 +43,44 @@
             // it.
             ValidSubElements = new List<Xml_Information> { IdentificationID.Info };
             Refine();
+        }
+
+        /// <summary>
+        /// The transaction control number without surrounding whitespace. It is null when no
+        /// number was found, when the numbers found differ, or when Refine has not run.
+        /// </summary>
+        [XmlIgnore]
+        public string ControlNumber
+        {
+            get
+            {
+                var distinct = _controlNumbers.Distinct().ToList();
+                return distinct.Count == 1 ? distinct[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Every non-blank control number found, in document order and with repeats kept.
+        /// </summary>
+        [XmlIgnore]
+        public IList<string> ControlNumbers
+        {
+            get
+            {
+                return _controlNumbers.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when the element holds at least two different control numbers.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasConflictingControlNumbers
+        {
+            get
+            {
+                return _controlNumbers.Distinct().Count() > 1;
+            }
         }
 
         /// <summary>
@@ -54,6 +96,9 @@
 
         public sealed override void Refine()
         {
+            // The recorded numbers always describe the latest pass only.
+            _controlNumbers.Clear();
+
             var elements = RootNode.Elements();
             foreach (var node in elements)
             {
@@ -62,8 +107,15 @@
                 {
                     // Any name in ValidSubElements is built as an IdentificationID, so adding
                     // another name to that list would also turn its nodes into IdentificationID
-                    // objects.
+                    // objects, and would record their text as a control number.
                     Elements.Add(new IdentificationID(node, RecordType));
+
+                    // A blank IdentificationID stays in Elements but gives no control number.
+                    var controlNumber = node.Value.Trim();
+                    if (controlNumber.Length > 0)
+                    {
+                        _controlNumbers.Add(controlNumber);
+                    }
                     continue;
                 }
 
